The GPS position can only be read as signed decimal degrees, so someone checking a fix against a chart or another receiver has to convert to degrees, minutes and seconds and turn the sign into a hemisphere by hand. Offer the position in that notation as well, with N/S and E/W letters, usable in data binding and kept current. The existing decimal text must stay exactly as it is.

Today PositionString is the only ready-made text for the position. It puts lattitude first, then longitude, each with four decimals, or gives null when HasPosition is false. South and west appear only as a minus sign. For -33.8688 and 151.2093, under a culture with a decimal point, it reads "-33.8688   151.2093". Anyone comparing that with a source written in degrees, minutes and seconds has to do the arithmetic and remember which sign means which hemisphere.

I leave PositionString alone and put a second derived property, PositionStringDms, next to it. Changing the existing format, or making it switchable, would alter text that current consumers probably display, and a switch would add state to something that is purely derived from two fields. The configurator binds to GPSModule through a binding source, so a plain read-only string property is the most convenient shape: a label can bind to it directly. It keeps the same latitude-first order, the same three-space gap and the same null when there is no position. The example above then reads 33°52'08"S   151°12'33"E.

The part that is easy to get wrong is rounding. Splitting into degrees and minutes first and rounding the seconds last can print 60 seconds: 47.99999 would come out as 47 degrees, 59 minutes and 60 seconds. I therefore round the absolute value to a whole number of seconds once and split that integer, which gives 48°00'00". The same step absorbs float noise, since 48.1 stored as a float is slightly below 48.1 and truncation would show 48°05'59". I widen to double before multiplying so that no further precision is lost. Whole seconds are a little coarser than four decimals, roughly thirty metres of latitude against eleven, but that is fine for a readable text, and the decimal form remains for finer work.

The letter comes from the sign of the original value, so zero counts as N or E, and a tiny negative value that rounds to nothing still shows S or W. I accept that, because it reports the side correctly. Coordinates are not range-checked in the formatter; it expects ordinary degree values, and judging validity is not a formatter's job. The degree sign is written as an escape in the string, so the output does not depend on how the source file is encoded.

The property has no setter, so SetPositionInternal has to announce it along with HasPosition and PositionString, otherwise a bound label goes stale. Listeners thus receive one more PropertyChanged event per position update, after the existing two; a handler that compares property names, as the configurator does for HasLock, simply ignores it. The header comment lists the announced properties, so it needs the new name as well. A test should pin down all four hemisphere combinations, the carry at 47.99999, null without a position, an unchanged PositionString, and the new event name being raised even when the same coordinates are set again.

@@ -1,8 +1,9 @@
 /*
  * Holds a GPS fix for an owning device: latitude, longitude, UTC time and a lock flag. Each setter
  * raises PropertyChanged only when the value actually changes. Position updates go through
- * SetPositionInternal, which sets both coordinates and then announces the derived HasPosition and
- * PositionString. SetPosition does the same and also raises "ManualPosition".
+ * SetPositionInternal, which sets both coordinates and then announces the derived HasPosition,
+ * PositionString and PositionStringDms. SetPosition does the same and also raises
+ * "ManualPosition".
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
         /// "48.1000   11.5000".
         /// </summary>
         public string PositionString => HasPosition ? $"{lattitude:0.0000}   {longitude:0.0000}" : null;
+        /// <summary>
+        /// The same position in degrees, minutes and whole seconds, with a hemisphere letter instead
+        /// of a sign; 48.1 and -11.5 give 48°06'00"N   11°30'00"W.
+        /// </summary>
+        public string PositionStringDms => HasPosition
+            ? $"{FormatDms(lattitude, 'N', 'S')}   {FormatDms(longitude, 'E', 'W')}"
+            : null;
         public DateTime DateTimeUTC { get => dateTimeUTC; set
             {
                 if (value != dateTimeUTC)
@@ -91,6 +99,22 @@
             // when neither coordinate changed.
             NotifyPropertyChanged("HasPosition");
             NotifyPropertyChanged("PositionString");
+            NotifyPropertyChanged("PositionStringDms");
+        }
+
+        /// <summary>
+        /// Formats one coordinate; zero takes the positive hemisphere letter.
+        /// </summary>
+        private static string FormatDms(float degrees, char positive, char negative)
+        {
+            // Rounded to whole seconds before splitting, so that a value just below a full minute
+            // carries over instead of showing 60 seconds.
+            int totalSeconds = (int)Math.Round(Math.Abs((double)degrees) * 3600);
+            int wholeDegrees = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            char hemisphere = degrees < 0 ? negative : positive;
+            return $"{wholeDegrees}\u00B0{minutes:00}'{seconds:00}\"{hemisphere}";
         }
     }
 }
